The preload code names many of its music and effect keys as bare strings. Code that plays one of those sounds has to retype the text, and a typing slip is not caught when compiling. One effect, freecoin, is also requested twice in the same list, and the start-up routine carries its own copy of the version-dependent loading choice.

We want every preloaded sound to have one named, public definition among the sound definitions, each effect requested once, and one place that decides what each build loads. Key texts, load order and the existing names must stay as they are.

The preload routine hands two arrays to SoundManager.CreateListFromResourcePath, one for background music and one for effects. Some entries are constants from SlotSoundDef or AssetDefine, and others are plain text such as "bgm_normal", "payline" or "golden_dealbroken". I count four bare strings in the music array. The effects array has twenty-eight more, plus the extra "freecoin". Nothing marks why one key deserves a name and its neighbour does not.

The need comes from how these keys are used. playSFX takes a string key, so any code that wants the payline sound must supply the exact text. With no constant for it, the caller types "payline" again. If someone writes "payLine", the compiler accepts it, and the mistake only shows as a sound that probably does not play. The mixed casing makes this likely: "vero_bigWin_2" and "overWinEffect" sit beside all-lowercase keys such as "bigwin_level_jump".

The second weakness follows from the first. The effects array contains "freecoin" and, on the very next line, SlotSoundDef.SFX_FREECOIN, whose value is "freecoin". The same resource is therefore requested twice in one call. I do not know how SoundManager treats a repeated key; it probably either skips it or does redundant work. In either case the repeat carries no intent, and it is the sort of slip that a mix of literals and names hides.

The third is in Initialize. It has an #if on SLOTORIGINAL_091 whose first branch loads AssetDefine.BGM_MAIN and AssetDefine.FX_MAIN through CreateFromResourcePath, and whose other branch calls minifyROM. But minifyROM opens with the same condition and the same two calls. The choice is written twice, so a change to what the old build loads has to be made in both places, and forgetting one gives two routines that disagree.

I put the missing names in SlotSoundDef, since that class already holds the keys the preload refers to by name. The two music event effects go directly beneath SFX_MUSIC_TICKET_START, where a reader would look for them. The rest go at the end of the class in small groups: background music, big win and over win, jackpot, then the remaining effects. I follow the existing prefixes, BGM_ for music and SFX_ for effects, so the new names read like the old ones.

One alternative is to leave the strings alone and only delete the repeated entry. That fixes the visible slip but not its cause, and callers still have nothing to refer to. Another is to collect the names by reflection over SlotSoundDef and preload them all. That would alter the set of loaded sounds, because a constant may exist for a sound that is deliberately not preloaded, and it would also lose the written order. Reflection in a stripped mobile build is a further risk I do not want to take for a list of names.

I also consider splitting the preload into several smaller calls, one per group. I leave that out because I would have to know whether CreateListFromResourcePath can be called repeatedly without discarding earlier sounds, and that has to be checked in SoundManager first. Keeping a single call with the same two arrays means the question does not arise. The entries keep their positions too, so if the loader is sensitive to order, it sees the same order apart from the dropped repeat.

The constant values have to be copied character for character, because they are resource keys. The "_copy" endings on "tierup_copy", "result_coin_loop_copy" and the jackpot credit keys look odd, but they are what the loader receives now, so they stay, and the names carry COPY as well. That matters for the coin sounds in particular: AssetDefine.SFX_COIN_LOOP and AssetDefine.SFX_COIN_STOP are already in the array, and a name without the suffix would invite confusion between them and the separate copies.

As a concrete case, take the tail of the effects array. Today its last entry is the literal "golden_dealbroken". Afterwards it is SlotSoundDef.SFX_GOLDEN_DEALBROKEN, whose value is "golden_dealbroken", so CreateListFromResourcePath gets the same text in the same final position. For the free coin effect the result does differ: today the array holds "freecoin" at two adjacent positions, and afterwards it holds it once, through SFX_FREECOIN.

For Initialize, consider both builds. With SLOTORIGINAL_091 defined, it makes the two CreateFromResourcePath calls itself today; afterwards it calls minifyROM, which makes the same two calls in the same order, BGM_MAIN and then FX_MAIN. Without the symbol it calls minifyROM today and still does. In neither build does the start-up request different main resources, and the condition then lives only in minifyROM.

Two comments need care here. The one in Initialize explains that sounds are loaded ahead so that a new user entering the tutorial does not hit missing audio; that reason still holds, so I keep it above the call. The comment in the old-version branch of minifyROM breaks off after a comma, so I finish the sentence by saying that only the two main paths are loaded, and note that Initialize relies on this function too.

Compatibility is straightforward. No existing constant changes its name or value, and minifyROM and Initialize keep their signatures. Code that passes "payline" to playSFX as a literal today passes the same text as code that uses the new constant, so callers can move over one at a time or not at all. What other code can notice is the set of additional public names and the single request for the free coin effect.

A test should pin the new constants against their literal texts, because a slip while moving a key is the one real danger here, and it would compile cleanly. Comparing SFX_OVERWIN_EFFECT with "overWinEffect" and SFX_VERO_BIGWIN_2 with "vero_bigWin_2" covers the two where the casing is easiest to get wrong. The arrays are local to minifyROM, so checking their contents directly would need some way to observe what SoundManager receives, and I would not reshape the code only for that.

Beyond that, I would build once with SLOTORIGINAL_091 defined and once without, since each build compiles a different branch of minifyROM and only one of them refers to the new names. In the normal build, playing the free coin effect after start-up is the check worth doing by hand, because that is the only key whose loading differs. The other keys reach the loader as the same strings, so reading the constants against the list is enough for them.

@@ -44,6 +44,8 @@
         public const string SFX_FREECOIN = "freecoin";
 
         public const string SFX_MUSIC_TICKET_START = "musicticketstart";
+        public const string SFX_MUSIC_COINBURST = "music_coinburst";
+        public const string SFX_MUSIC_LEVELRACE = "music_levelrace";
 
         public const string SFX_ITEM_DROP = "itemdrop";
 
@@ -74,6 +76,45 @@
         public const string VC_YOUGOT = "yougot";
 
         public const string SFX_ITEM_SHOW = "itemshow";
+
+        // 미리 로딩하는 사운드의 key는 문자열로 직접 쓰지 않고 모두 여기에 정의한다.
+        // 배경음.
+        public const string BGM_NORMAL = "bgm_normal";
+        public const string BGM_BIGWIN = "bgm_bigwin";
+        public const string BGM_GOLDENSTAR_1 = "bgm_goldenstar1";
+        public const string BGM_GOLDENSTAR_2 = "bgm_goldenstar2";
+
+        // big win, over win 효과음.
+        public const string SFX_VERO_BIGWIN_2 = "vero_bigWin_2";
+        public const string SFX_BIGWIN_LEVEL_JUMP = "bigwin_level_jump";
+        public const string SFX_BIGWIN_UP = "bigwin_up";
+        public const string SFX_BIGWIN_UP_BIG = "bigwin_up_big";
+        public const string SFX_BIGWIN_UP_MEGA = "bigwin_up_mega";
+        public const string SFX_BIGWIN_UP_GIGA = "bigwin_up_giga";
+        public const string SFX_BIGWIN_TOTAL_WIN = "bigwin_total_win";
+        public const string SFX_OVERWIN_EFFECT = "overWinEffect";
+
+        // jackpot 효과음.
+        public const string SFX_JACKPOT_CREDIT_UP_COPY = "jackpot_credit_up_copy";
+        public const string SFX_JACKPOT_CREDIT_UP_BIG_COPY = "jackpot_credit_up_big_copy";
+        public const string SFX_JACKPOT_CREDIT_UP_MEGA_COPY = "jackpot_credit_up_mega_copy";
+        public const string SFX_JACKPOT_CREDIT_UP_SUPER_MEGA_COPY = "jackpot_credit_up_super_mega_copy";
+        public const string SFX_JACKPOT_BGMFX = "jackpotbgmfx";
+        public const string SFX_JACKPOT_FX4 = "jackpotfx4";
+
+        // 기타 효과음.
+        public const string SFX_CASINO_MONEY_COLLECT = "casinomoneycollect";
+        public const string SFX_CASINO_MONEY = "casinomoney";
+        public const string SFX_PAYLINE = "payline";
+        public const string SFX_PERIODIC_BONUS = "periodicbonus";
+        public const string SFX_VIP_BIRTH = "vipbirth";
+        public const string SFX_VIP_ENTRANCE = "vipentrance";
+        public const string SFX_TSUNAMI_WINBOX = "tsunamiwinbox";
+        public const string SFX_REEL_IRREGULAR = "reelirregular";
+        public const string SFX_TIERUP_COPY = "tierup_copy";
+        public const string SFX_COIN_LOOP_COPY = "result_coin_loop_copy";
+        public const string SFX_COIN_STOP_COPY = "result_coinstop_copy";
+        public const string SFX_GOLDEN_DEALBROKEN = "golden_dealbroken";
     }
 
     /** Slot 프로젝트에서 사용하ㅣ는 sound 관련 함수를 정의한다 */
@@ -82,20 +123,21 @@
         public static void minifyROM()
         {
 #if SLOTORIGINAL_091
-            // 0.94 이전 버전은 minify apk를 위한,
+            // 0.94 이전 버전은 minify apk를 위한, BGM_MAIN과 FX_MAIN 경로만 로딩한다.
+            // Initialize()도 이 함수를 통해 같은 목록을 사용한다.
             SoundManager.CreateFromResourcePath(AssetDefine.BGM_MAIN);
             SoundManager.CreateFromResourcePath(AssetDefine.FX_MAIN);
 #else
             string[] bgms = {
                 SlotSoundDef.BGM_FREESPIN,
                 AssetDefine.BGM_INGAME_COMMON,
-                "bgm_normal",
+                SlotSoundDef.BGM_NORMAL,
                 AssetDefine.BGM_MAIN,
                 AssetDefine.BGM_MAIN_INNER,
                 AssetDefine.BGM_COMMON,
-                "bgm_bigwin",
-                "bgm_goldenstar1",
-                "bgm_goldenstar2",
+                SlotSoundDef.BGM_BIGWIN,
+                SlotSoundDef.BGM_GOLDENSTAR_1,
+                SlotSoundDef.BGM_GOLDENSTAR_2,
             };
             string[] sfxs = {
                 SlotSoundDef.SFX_1SROLLING_STOP,
@@ -113,11 +155,11 @@
                 SlotSoundDef.SFX_BOOSTER_LUCK,
                 SlotSoundDef.LVUP_3x3_SOUND,
                 SlotSoundDef.LVUP_BOOST_SOUND,
-                "vero_bigWin_2",
-                "bigwin_level_jump",
+                SlotSoundDef.SFX_VERO_BIGWIN_2,
+                SlotSoundDef.SFX_BIGWIN_LEVEL_JUMP,
                 SlotSoundDef.SFX_CASSINO_WHEEL_TIPRESULT,
-                "casinomoneycollect",
-                "casinomoney",
+                SlotSoundDef.SFX_CASINO_MONEY_COLLECT,
+                SlotSoundDef.SFX_CASINO_MONEY,
 
                 SlotSoundDef.VC_FEVERPASS,
                 SlotSoundDef.SFX_PASS_PERFECT,
@@ -127,7 +169,6 @@
                 SlotSoundDef.SFX_FEVERLUCK_4,
                 SlotSoundDef.SFX_FEVERLUCK_PICK,
 
-                "freecoin",
                 SlotSoundDef.SFX_FREECOIN,
                 SlotSoundDef.SFX_GAMBLE_CARD,
                 SlotSoundDef.SFX_GAMBLE_FLIP,
@@ -136,46 +177,46 @@
                 SlotSoundDef.SFX_ITEM_SHOW,
                 SlotSoundDef.SFX_MAXBET,
                 SlotSoundDef.SFX_MUSIC_TICKET_START,
-                "music_coinburst",
-                "music_levelrace",
+                SlotSoundDef.SFX_MUSIC_COINBURST,
+                SlotSoundDef.SFX_MUSIC_LEVELRACE,
                 SlotSoundDef.SFX_NOWIN,
                 SlotSoundDef.SFX_OVERWIN_LOOPED,
                 SlotSoundDef.SFX_OVERWIN_START,
-                "overWinEffect",
-                "payline",
+                SlotSoundDef.SFX_OVERWIN_EFFECT,
+                SlotSoundDef.SFX_PAYLINE,
                 SlotSoundDef.SFX_REWARD_BOX_OPENING,
                 SlotSoundDef.SFX_ROLLING,
                 SlotSoundDef.SFX_BIGWIN_START,
                 SlotSoundDef.SFX_SLOT_START,
                 SlotSoundDef.SFX_SPIN_START,
 
-                "periodicbonus",
-                "vipbirth",
+                SlotSoundDef.SFX_PERIODIC_BONUS,
+                SlotSoundDef.SFX_VIP_BIRTH,
                 AssetDefine.SFX_COIN_LOOP,
                 AssetDefine.SFX_COIN_STOP,
-                "vipentrance",
+                SlotSoundDef.SFX_VIP_ENTRANCE,
 
                 SlotSoundDef.VC_YOUGOT,
-                "tsunamiwinbox",
-                "reelirregular",
-
-                "tierup_copy",
-                "bigwin_up",
-                "bigwin_up_big",
-                "bigwin_up_mega",
-                "bigwin_up_giga",
-                "jackpot_credit_up_copy",
-                "jackpot_credit_up_big_copy",
-                "jackpot_credit_up_mega_copy",
-                "jackpot_credit_up_super_mega_copy",
-                "result_coin_loop_copy",
-                "result_coinstop_copy",
-
-                "jackpotbgmfx",
-                "jackpotfx4",
-                "bigwin_total_win",
-
-                "golden_dealbroken",
+                SlotSoundDef.SFX_TSUNAMI_WINBOX,
+                SlotSoundDef.SFX_REEL_IRREGULAR,
+
+                SlotSoundDef.SFX_TIERUP_COPY,
+                SlotSoundDef.SFX_BIGWIN_UP,
+                SlotSoundDef.SFX_BIGWIN_UP_BIG,
+                SlotSoundDef.SFX_BIGWIN_UP_MEGA,
+                SlotSoundDef.SFX_BIGWIN_UP_GIGA,
+                SlotSoundDef.SFX_JACKPOT_CREDIT_UP_COPY,
+                SlotSoundDef.SFX_JACKPOT_CREDIT_UP_BIG_COPY,
+                SlotSoundDef.SFX_JACKPOT_CREDIT_UP_MEGA_COPY,
+                SlotSoundDef.SFX_JACKPOT_CREDIT_UP_SUPER_MEGA_COPY,
+                SlotSoundDef.SFX_COIN_LOOP_COPY,
+                SlotSoundDef.SFX_COIN_STOP_COPY,
+
+                SlotSoundDef.SFX_JACKPOT_BGMFX,
+                SlotSoundDef.SFX_JACKPOT_FX4,
+                SlotSoundDef.SFX_BIGWIN_TOTAL_WIN,
+
+                SlotSoundDef.SFX_GOLDEN_DEALBROKEN,
             };
             SoundManager.CreateListFromResourcePath(bgms, sfxs);
 #endif
@@ -184,14 +225,8 @@
         // 슬롯 게임 효과음 초기화.
         public static void Initialize()
         {
-#if SLOTORIGINAL_091
-            // 0.94 이전 버전은 minify apk를 위한,
-            SoundManager.CreateFromResourcePath(AssetDefine.BGM_MAIN);
-            SoundManager.CreateFromResourcePath(AssetDefine.FX_MAIN);
-#else
             // 신규유저가 튜토리얼 진입시 음향이 재생되지 않는 문제를 막기 위해 미리 사운드들을 로딩해놓는다.
             minifyROM();
-#endif
         }
 
         public static void playSFX(string key, bool bLoop)
